Frame lines in motion files are not always written as plain fixed-point numbers. Exporters use tabs or leave a carriage return at the line end, and they write exponent notation such as 1.5e-3 or long fractional parts. Today the bone state parser rejects exponent notation, tabs, carriage returns and a leading '+'. Long numbers silently wrap to wrong values, and a line with too many numbers fails with an index error. Bare signs are counted as zeros. The frame parser should read these numbers correctly, and anything it cannot read should raise the usual malformed-definition error.

The public constructor of BoneState reads one frame line byte by byte. It keeps an int value and an int divisor. Each digit multiplies value by 10 and adds the digit. After a decimal point, each digit also multiplies divisor by 10. The partial result (float)((double)value / divisor) is written into the current component straight away, so the last digit leaves the final number in place. A space moves on to the next field, but only if something other than a space was seen since the last one. Frames are built from each frame line of the parsed file through new BoneState(slotIndex, lines.Dequeue()), so this loop runs once per frame.

This loop has several weaknesses. The most visible one is overflow. Both value and divisor are plain ints, so a number whose digits pass 2147483647 wraps around without any error. Take "3.14159265358". After "3.14159265" the state is value 314159265 with divisor 10^8. The next '3' gives 3141592653, which wraps to -1153374643. By the final '8', value is 626652750 and divisor is 1215752192, so the slot holds about 0.52 instead of 3.14. Nothing reports this, and the animation just twists. The divisor has the same problem on its own once a number has ten fractional digits.

The second weakness is the accepted syntax. Only ' ' separates fields, so a tab or a trailing '\r' falls into the digit check and throws. Exponent notation such as "1.5e-3" reaches 'e' and throws after 1.5 has already been written. A leading '+' is rejected. All of these are normal output for a number formatter.

The third weakness is that the loop accepts some things it should not. A '-' is allowed anywhere in a field, not only at the start. So "1-2" parses as value 1, then sets negative, then reads '2' to make 12, and ends as -12. A field that is only "-" or "." sets first to false. The next space then increments i even though emptyField is still true, so a bare sign counts as a number and leaves the component at zero. When a line has more numbers than slots * 3, the write to Data[i / 3] runs past the array and fails with an index exception instead of the "Malformed bone state definition" error used everywhere else.

One option is to patch each case inside the existing per-byte loop by adding more flags: an exponent state, a sign-allowed flag and a bounds check. The loop already needs first, negative, hasDot, emptyField, divisor and value to work out which state it is in. The per-digit write into Data would also have to be undone or delayed once an exponent can change the value after all the digits are read. So I am splitting the work in a different way. The constructor will only skip separators, count fields and store each finished value. A separate ParseNumber reads one complete number starting at j, advances j past it, and returns the float. Writing once per field removes the "last digit leaves the full number" trick, and the state flags can go as well.

ParseNumber takes an optional sign, then digits with at most one decimal point, then an optional 'e' or 'E' with its own signed integer exponent. That exponent is read by a small ParseExponent. The digits build a long mantissa and an int power-of-ten scale. A fractional digit lowers the scale by one. Once the mantissa reaches MaxMantissa, which is 10^17, further digits stop entering it. Integer digits then only raise the scale, and fractional digits are dropped. The mantissa therefore holds at most 18 digits and stays far below the long limit, and this is still more precision than a double can hold. The exponent adds to the scale. ParseExponent stops growing the exponent once it reaches MaxExponent, so very long exponent strings cannot overflow the int.

The float is computed as mantissa times or divided by a power of ten. I build that power by repeated multiplication by 10, not with Math.Pow. For up to 22 steps every intermediate value is an exact double. So for every number the old code read correctly, the new result is exactly the same double division, (double)125 / 100 and the like, followed by the same float conversion. Existing frames keep their exact values. The loop stops once the power passes 1e300. Past that point a nonzero mantissa multiplied by it becomes float infinity, which is rejected, and a division by it becomes zero, which is the right float result. The cap also prevents 0 multiplied by infinity from producing NaN for input like "0e999". A value that still comes out infinite is reported as malformed, because no float slot can hold it.

After the number, the next byte must be a separator or the end of the line. This one rule rejects "1-2" and "4x". A field with no digits, such as a bare "-", "." or "+", is rejected through hasDigits, so it no longer counts silently as zero. The sign is applied at the end, so "-0" still gives negative zero as before. IsSeparator accepts space, tab, '\r' and '\n'. A line that still has its line ending is therefore read the same way as one without it.

In the constructor, the field counter keeps its meaning: i counts finished numbers and selects Data[i / 3] and component i % 3, as the existing k block already does. I keep that block unchanged and move i++ to just after it. Before parsing a field, the constructor checks i against expected, which is slots * 3. Extra numbers then raise the malformed error instead of indexing past Data. The trailing emptyField correction becomes unnecessary because each field is counted when it is stored, and the final check compares i with expected. The comment about a last number with no trailing space describes state that no longer exists, so it goes. I also rewrite the file header and the constructor's summary, which still describe space-separated numbers and the digit-by-digit rewrite.

Two examples show the difference. For "-1.25 0 1.5e-3" with one slot, the current code stores -1.25 and 0 and then throws at 'e'. The new code reads mantissa 125 with scale -2, giving -1.25. It then reads 0, then mantissa 15 with scale -1 plus exponent -3, which is 15 / 10^4 = 0.0015. It stores X, Y and Z and returns normally. For "1 2\t3" the current code throws at the tab. The new code treats the tab as a separator and stores 1, 2 and 3.

Some inputs that were accepted before are now rejected: a sign after digits and fields with no digits. All of these are malformed data that used to produce made-up values. The only type change for callers is that too many numbers now raise the plain Exception with the existing message instead of an index exception. The message text, the Data layout and the internal constructor with its matrix storage all stay the same. BoneConfiguration and BoneQuery only touch Data, MatrixTransform, IdentityMatrixTransform, ClearTransforms and the internal constructor, so they need no change.

Tests should cover these cases. Plain decimals must keep their exact old float values, including "-1.25" and "-0". Exponent forms with both cases of 'e' and signed exponents should parse. Tabs, '\r' and leading or repeated separators should be accepted. A long number like "3.14159265358" should parse close to 3.14159265358f. Very large exponents should be rejected, and "0e999" should give zero. Errors should be raised for "1-2", a bare "-", one number too many and one number too few.

@@ -1,8 +1,8 @@
 /*
  * Holds one frame of bone channel values as Vector3F slots, plus optional matrices for each
  * transform. The internal constructor allocates the matrix storage and resets it to identity. The
- * public constructor parses one frame line of space-separated decimal numbers into X, Y and Z of
- * consecutive slots, and demands exactly three numbers per slot.
+ * public constructor parses one frame line of whitespace-separated decimal numbers, optionally in
+ * exponent notation, into X, Y and Z of consecutive slots, and demands exactly three numbers per slot.
  */
 using System;
 using Plukit.Base;
@@ -16,6 +16,10 @@
 		internal Matrix4F[] MatrixTransform;
 		internal bool[] IdentityMatrixTransform;
 
+		// The mantissa keeps at most 18 digits, more than a float or double can carry.
+		private const long MaxMantissa = 100000000000000000L;
+		private const int MaxExponent = 1000;
+
 		internal BoneState(int slots, int transforms) {
 			Data = new Vector3F[slots];
 			MatrixTransform = new Matrix4F[transforms];
@@ -25,74 +29,31 @@
 		}
 
 		/// <summary>
-		/// Each digit rewrites the current component with the value read so far, so the last digit
-		/// leaves the full number. For example, "-1.25" builds 1, 12 and 125 with divisors 1, 10
-		/// and 100 and ends at -1.25. i counts the numbers finished so far and selects slot i / 3,
-		/// component i % 3.
+		/// Numbers are separated by spaces, tabs or line breaks and may carry a sign, a decimal point
+		/// and an exponent, as in "-1.25" or "1.5e-3". i counts the numbers read so far and selects
+		/// slot i / 3, component i % 3. A field that is not a number, a value too large for a float,
+		/// or a count other than three per slot is rejected as malformed.
 		/// </summary>
 		public BoneState(int slots, byte[] definition) {
 			Data = new Vector3F[slots];
 
+			int expected = slots * 3;
 			int i = 0;
-			bool first = true;
-			bool negative = false;
-			bool hasDot = false;
-			bool emptyField = true;
-			int divisor = 1;
-			int value = 0;
 
 			int length = definition.Length;
-			for (int j = 0; j < length; j++) {
-				byte token = definition[j];
-
-				if (token == ' ') {
-					if (!first) {
-						first = true;
-						negative = false;
-						hasDot = false;
-						divisor = 1;
-						emptyField = true;
-						value = 0;
-						i++;
-					}
+			int j = 0;
+			while (j < length) {
+				if (IsSeparator(definition[j])) {
+					j++;
 					continue;
 				}
 
-				first = false;
-
-				if (token == '-') {
-					if (negative) {
-						MalformedBoneStateDefinition();
-					}
-					negative = true;
-					continue;
-				}
-
-				if (token == '.') {
-					if (hasDot) {
-						MalformedBoneStateDefinition();
-					}
-					hasDot = true;
-					continue;
-				}
-
-				if (hasDot) {
-					divisor = divisor * 10;
-				}
-
-				if (token < '0' || token > '9') {
+				// More numbers than slots would otherwise index past the end of Data.
+				if (i >= expected) {
 					MalformedBoneStateDefinition();
 				}
 
-				value = value * 10;
-				value = value + (token - '0');
-				emptyField = false;
-
-				float val = (float)((double)value / divisor);
-
-				if (negative) {
-					val = -val;
-				}
+				float val = ParseNumber(definition, ref j);
 
 				int k = (i % 3);
 				if (k == 0) {
@@ -104,20 +65,102 @@
 				} else {
 					MalformedBoneStateDefinition();
 				}
-			}
-
-			// A last number with no trailing space has not been counted yet.
-			if (!emptyField) {
 				i++;
 			}
 
-			if (i != slots * 3) {
+			if (i != expected) {
 				MalformedBoneStateDefinition();
 			}
 		}
 
 		private void MalformedBoneStateDefinition() {
 			throw new Exception("Malformed bone state definition");
+		}
+
+		/// <summary>
+		/// Reads one number starting at j and leaves j on the byte after it. Digits go into an
+		/// integer mantissa and a power of ten scale, so "-1.25" gives 125 and -2, and "1.5e-3"
+		/// gives 15 and -4. Digits past the mantissa limit only move the scale.
+		/// </summary>
+		private float ParseNumber(byte[] definition, ref int j) {
+			int length = definition.Length;
+			bool negative = definition[j] == '-';
+			if (negative || definition[j] == '+') {
+				j++;
+			}
+
+			long mantissa = 0;
+			int scale = 0;
+			bool hasDot = false;
+			bool hasDigits = false;
+			for (; j < length; j++) {
+				byte token = definition[j];
+				if (token == '.') {
+					if (hasDot) {
+						MalformedBoneStateDefinition();
+					}
+					hasDot = true;
+				} else if (token >= '0' && token <= '9') {
+					hasDigits = true;
+					if (mantissa < MaxMantissa) {
+						mantissa = mantissa * 10 + (token - '0');
+						if (hasDot) {
+							scale--;
+						}
+					} else if (!hasDot) {
+						scale++;
+					}
+				} else {
+					break;
+				}
+			}
+
+			if (j < length && (definition[j] == 'e' || definition[j] == 'E')) {
+				j++;
+				scale += ParseExponent(definition, ref j);
+			}
+
+			if (!hasDigits || (j < length && !IsSeparator(definition[j]))) {
+				MalformedBoneStateDefinition();
+			}
+
+			// Repeated multiplication keeps powers up to 10^22 exact, matching the old division.
+			double power = 1;
+			for (int p = Math.Abs(scale); p > 0 && power <= 1e300; p--) {
+				power = power * 10;
+			}
+
+			float val = (float)(scale >= 0 ? mantissa * power : mantissa / power);
+			if (float.IsInfinity(val)) {
+				MalformedBoneStateDefinition();
+			}
+			return negative ? -val : val;
+		}
+
+		private int ParseExponent(byte[] definition, ref int j) {
+			int length = definition.Length;
+			bool negative = j < length && definition[j] == '-';
+			if (negative || (j < length && definition[j] == '+')) {
+				j++;
+			}
+
+			int exponent = 0;
+			bool hasDigits = false;
+			for (; j < length && definition[j] >= '0' && definition[j] <= '9'; j++) {
+				hasDigits = true;
+				if (exponent < MaxExponent) {
+					exponent = exponent * 10 + (definition[j] - '0');
+				}
+			}
+
+			if (!hasDigits) {
+				MalformedBoneStateDefinition();
+			}
+			return negative ? -exponent : exponent;
+		}
+
+		private static bool IsSeparator(byte token) {
+			return token == ' ' || token == '\t' || token == '\r' || token == '\n';
 		}
 
         /// <summary>
